When a paging request names no order, a query's rows are paged in whatever order the database happens to return them, so a row can show up on two pages or on none. Code that builds a query should be able to state a fallback order, ascending or descending, that applies only when the request brings none and survives projection. Queries that state no fallback must behave as they do today.

Execute orders the table only when Request.OrderBy is set. With a null OrderBy, the table goes on to the paging step with no ordering from this method. A relational database promises no row order without one, so two requests for neighbouring pages may each see a different sequence. The paging request comes in from outside through Page on the builder, so the code that composes the query knows the natural key of the entity but has no way to supply it as a fallback.

I want the fallback on the query itself, as a chained call in the same fluent style as Select. OrderByDefault takes a key selector over TEntity and a flag for descending. It works on the entity and not on the row because Execute orders the entity table. Filling in Request.OrderBy would be the other route, but the request is handed in by the caller and is shared with projected queries, so writing to it would blur what the client asked for with what the code prefers.

The call sets a field and returns the same instance instead of building a new query. A new instance would begin with no subscription, as the one from Select does, so a fallback stated after subscribing would silently lose the live updates. The subscription re-runs Execute on the query it was created for, so keeping the instance also means that a re-run uses the same fallback. Select does build a new DbQuery, so it has to hand the fallback over, otherwise stating it before a projection would have no effect. Private access works there because both are constructions of the same generic class, and the delegate depends only on TEntity, which the projection leaves alone.

Take three entities with keys 3, 1 and 2 and a request without an order. Under the present lines they are paged in whatever sequence the database yields, perhaps 3, 1, 2 on one run and something else on the next. With a fallback on the key they are paged as 1, 2, 3, or as 3, 2, 1 when descending is true. If the request does carry an order, its Apply runs exactly as now and the fallback is ignored. If neither exists, the table passes through untouched, so existing queries keep their results.

A key with duplicates still leaves ties open, so the doc comment asks for a unique one. I do not use the fallback as a tie-breaker behind a requested order, because that would change the query for requests that already work. Calling it twice keeps the last order. Tests should pin down the ascending and descending fallback, a requested order winning over it, and the fallback surviving a Select. It still has to be checked whether some client sends an order object that is present but empty, since that counts as a requested order here.

@@ -33,6 +33,10 @@
         /// for every later Subscribe call.
         /// </summary>
         private DbQuerySubscription<TEntity, TRow> subscription;
+        /// <summary>
+        /// Null until OrderByDefault is called. Used only when the request has no order of its own.
+        /// </summary>
+        private Func<IQueryable<TEntity>, IQueryable<TEntity>> defaultOrder;
 
         private static ILogger log => LogHelper.GetLogger<DbQuery<TEntity, TRow>>();
 
@@ -72,14 +76,33 @@
 
         /// <summary>
         /// Builds a new query whose row selector runs the current one and then this projection. The
-        /// new query shares the table, the auth context and the request, but it starts with no
-        /// subscription.
+        /// new query shares the table, the default order, the auth context and the request, but it
+        /// starts with no subscription.
         /// </summary>
         public DbQuery<TEntity, TRow2> Select<TRow2>(System.Linq.Expressions.Expression<Func<TRow, TRow2>> selector)
         {
             var rowSelector = this.RowSelector.Then(table => table.Select(selector));
             var other = new DbQuery<TEntity, TRow2>(this.tableGetter, rowSelector, this.AuthContext, this.Request, this.dbQuerySubscriptionFactory);
+            other.defaultOrder = this.defaultOrder;
             return other;
+        }
+
+        /// <summary>
+        /// Sets the order to page by when the request does not ask for one. Pick a unique key, as
+        /// rows with equal keys can still move between pages. A later call replaces an earlier one.
+        /// </summary>
+        public DbQuery<TEntity, TRow> OrderByDefault<TKey>(System.Linq.Expressions.Expression<Func<TEntity, TKey>> keySelector, bool descending = false)
+        {
+            if (descending)
+            {
+                this.defaultOrder = table => table.OrderByDescending(keySelector);
+            }
+            else
+            {
+                this.defaultOrder = table => table.OrderBy(keySelector);
+            }
+
+            return this;
         }
 
         public async Task<PagingResponse<TRow>> Execute(CancellationToken cancellationToken)
@@ -112,6 +135,11 @@
             if (Request.OrderBy != null)
             {
                 table = Request.OrderBy.Apply(table);
+            }
+            else if (defaultOrder != null)
+            {
+                // Without any order the database may return rows differently for each page.
+                table = defaultOrder(table);
             }
             
             // A Take of 0 gives an empty page without querying rows. A null Take skips
